An administrator who edits a managed table sends a complete new definition, and nothing says beforehand what it would change compared with the stored one. Dropping a column or giving it another store type looks no different from fixing a description. The admin models should be able to report, for a stored definition and a pending request for the same table, every setting, column and index that would be added, removed or changed, with old and new values for changes. They should also show whether stored values may be affected, and how many rows the table holds in that case.

The stored definition and the upsert request are two separate shapes that describe the same table. The definition ends with its index definitions and a schema version, and the request ends with its columns, its indexes and the schema version it expects. Nothing in these places puts the two side by side. The only link is the version number, which the comment explains as a way to detect concurrent edits. That tells the server whether somebody else has changed the table; it does not tell the administrator what their own save is about to do.

The need is sharpest for columns. A column carries a field key, a physical column name, a store type and two flags. Changing the Indexed flag is a tuning matter, while changing the store type or leaving the column out of the request may touch values that rows already hold. Today both are simply a different list in the request, so any screen that wants to warn has to work out the difference itself.

The records help only a little. Two TableColumnInfo values can be compared for equality, but a false result does not say which attribute differs. TableIndexInfo is worse: its ColumnNames member is a list, and generated record equality compares that member by the list's own equality, which for ordinary arrays and lists means by reference. Two indexes with the same name, the same columns, the same method and the same uniqueness therefore count as unequal when each holds its own list instance.

I put the comparison on the stored definition, as a method that takes the request and returns the differences. The definition is the thing being changed, so asking it what a request would change reads naturally. Each column and each index knows how to list its own differing attributes, which keeps the definition's part down to matching by name. I leave record equality for indexes alone, because overriding it would alter the result of comparisons elsewhere, and a yes or no answer would not be enough for a preview anyway.

A difference is a small record: whether it concerns a setting, a column or an index, whether that part is added, removed or changed, its name, and for changes the old and new values as text. Columns and indexes also name the attribute that differs. I use text for the values because the purpose is display, and a shared text form lets booleans, strings and field lists sit in one list without a type per setting.

Take a stored column with field key price, physical column price, store type integer, not indexed and not required, and a request in which only the store type becomes numeric. Under the present records the two values are unequal and that is all one learns. With the new method the result holds one column entry named price, with property StoreType, old value integer and new value numeric, and it is marked as possibly affecting stored values. If only Indexed goes from false to true instead, there is still one entry, with values False and True, but the mark is not set.

Now take an index ix_price on the single column price, held in one list by the definition and in another list by the request. Record equality calls these different today. The new comparison looks at the sequence of names, finds them the same and reports nothing. If the request lists price and then created where the definition has created and then price, it does report a change, because the order of columns matters in an index.

Columns are matched by field key and indexes by name, both with exact string comparison. A consequence is that a renamed field key appears as one removal and one addition rather than as a rename. I think this is the honest answer: the request carries no hint that the two are related, and guessing would hide a removal that the administrator ought to see. Merely moving a column to another position in the list is not reported, since matching does not depend on position.

Absent values need care. The table editor turns a missing default sort field into an empty string when it loads a definition, so a strict comparison could announce a change that nobody made. For settings I therefore treat null and empty text as equal, and a missing field list as equal to an empty one. Missing column or index definitions on the stored side are read as none, so every requested column then shows up as added.

Exact comparison also applies to store types and other names, so text and TEXT count as different. A server may well treat them as the same, but the models cannot know that, and a preview that mentions a harmless difference does less damage than one that keeps quiet about a real one. The same reasoning covers the order of searchable and additive fields: a reordered list is reported, because the text that would be stored is different.

The mark for stored values is deliberately narrow. It is set for a removed column and for a changed physical column name or store type, and it says may, because what the server does with the old values is the server's decision. Making a column required can be refused when rows lack a value, but it does not alter a value that exists, so it is listed without the mark. Settings and indexes never set it.

A warning is more useful with a size attached. The table info already has separate counts for user rows and application rows, so it can answer how many rows are at stake: the sum of both when the mark is set, and 0 otherwise. With 120 user rows and 5 application rows, the store type example gives 125 and the Indexed example gives 0. This is an upper bound, since some of those rows may hold nothing in the column concerned.

Comparing a definition with a request for another namespace or table would yield a long list of meaningless differences, so that case throws an ArgumentException at once. I do not check the expected schema version there. Detecting concurrent edits stays with the server, and a preview against the definition at hand is still meaningful. Existing constructors and properties keep their form, and the existing types gain only methods, so building, reading and serializing them should go on as before.

Tests should pin down that an unchanged request gives no differences, including when null settings meet empty strings and when index column lists are equal but separate instances. They should check one entry per changed attribute with its old and new value, removal and addition for a renamed field key, and the mark for a removal, a new physical name and a new store type but not for Indexed or Required. One case per setting is worthwhile too, because a setting added to the request later has to be added to the comparison by hand, and forgetting it would leave the preview silently incomplete.

@@ -37,10 +37,42 @@
 }
 
 /// <summary>A column of a managed table: JSON field key, physical column and store type.</summary>
-public record TableColumnInfo(string FieldKey, string ColumnName, string StoreType, bool Indexed, bool Required);
+public record TableColumnInfo(string FieldKey, string ColumnName, string StoreType, bool Indexed, bool Required)
+{
+    /// <summary>Lists what a requested version of this column changes, one entry per property.</summary>
+    public IEnumerable<ManagedTableChange> GetChanges(TableColumnInfo requested)
+    {
+        if (ColumnName != requested.ColumnName)
+            yield return Changed(nameof(ColumnName), ColumnName, requested.ColumnName);
+        if (StoreType != requested.StoreType)
+            yield return Changed(nameof(StoreType), StoreType, requested.StoreType);
+        if (Indexed != requested.Indexed)
+            yield return Changed(nameof(Indexed), Indexed.ToString(), requested.Indexed.ToString());
+        if (Required != requested.Required)
+            yield return Changed(nameof(Required), Required.ToString(), requested.Required.ToString());
+    }
+
+    private ManagedTableChange Changed(string property, string oldValue, string newValue)
+        => new(ManagedTableChangeTarget.Column, ManagedTableChangeKind.Changed, FieldKey, property, oldValue, newValue);
+}
 
 /// <summary>An index of a managed table.</summary>
-public record TableIndexInfo(string Name, IReadOnlyList<string> ColumnNames, string Method, bool Unique);
+public record TableIndexInfo(string Name, IReadOnlyList<string> ColumnNames, string Method, bool Unique)
+{
+    /// <summary>Lists what a requested version of this index changes, one entry per property.</summary>
+    public IEnumerable<ManagedTableChange> GetChanges(TableIndexInfo requested)
+    {
+        if (!ColumnNames.SequenceEqual(requested.ColumnNames))
+            yield return Changed(nameof(ColumnNames), string.Join(", ", ColumnNames), string.Join(", ", requested.ColumnNames));
+        if (Method != requested.Method)
+            yield return Changed(nameof(Method), Method, requested.Method);
+        if (Unique != requested.Unique)
+            yield return Changed(nameof(Unique), Unique.ToString(), requested.Unique.ToString());
+    }
+
+    private ManagedTableChange Changed(string property, string oldValue, string newValue)
+        => new(ManagedTableChangeTarget.Index, ManagedTableChangeKind.Changed, Name, property, oldValue, newValue);
+}
 
 /// <summary>A field the server can filter or sort rows by.</summary>
 public class QueryableFieldInfo
@@ -76,6 +108,10 @@
     public DateTime? LastModified { get; set; }
     public IReadOnlyList<TableColumnInfo>? ColumnDefinitions { get; set; }
     public IReadOnlyList<QueryableFieldInfo>? QueryableFields { get; set; }
+
+    /// <summary>Rows the table holds when the changes may affect stored values; otherwise 0.</summary>
+    public long CountRowsAtStake(ManagedTableChangeSet changes)
+        => changes.MayAffectStoredValues ? UserDataRows + AppDataRows : 0;
 }
 
 /// <summary>A user who owns rows in a table.</summary>
@@ -84,6 +120,37 @@
     public string UserId { get; set; } = "";
     public long RowCount { get; set; }
     public DateTime? LastModified { get; set; }
+}
+
+/// <summary>The part of a managed table a change applies to.</summary>
+public enum ManagedTableChangeTarget
+{
+    Setting,
+    Column,
+    Index
+}
+
+/// <summary>What a change does to a part of a managed table.</summary>
+public enum ManagedTableChangeKind
+{
+    Added,
+    Removed,
+    Changed
+}
+
+/// <summary>One difference between a stored table definition and a requested one; values are given for changed parts only.</summary>
+public record ManagedTableChange(
+    ManagedTableChangeTarget Target,
+    ManagedTableChangeKind Kind,
+    string Name,
+    string? Property = null,
+    string? OldValue = null,
+    string? NewValue = null)
+{
+    /// <summary>True when a column is removed, or gets another physical column or store type.</summary>
+    public bool MayAffectStoredValues => Target == ManagedTableChangeTarget.Column
+        && (Kind == ManagedTableChangeKind.Removed
+            || Property is nameof(TableColumnInfo.ColumnName) or nameof(TableColumnInfo.StoreType));
 }
 
 /// <summary>The definition of a managed table as the server stores it.</summary>
@@ -110,6 +177,69 @@
     public IReadOnlyList<TableIndexInfo>? IndexDefinitions { get; set; }
     /// <summary>Raised by the server on every change; sent back to detect concurrent edits.</summary>
     public long? SchemaVersion { get; set; }
+
+    /// <summary>Lists what the request would change in this definition: settings, then columns, then indexes.</summary>
+    /// <exception cref="ArgumentException">The request is for another table.</exception>
+    public ManagedTableChangeSet GetChanges(ManagedTableUpsertRequest request)
+    {
+        if (request.Namespace != Namespace || request.TableName != TableName)
+            throw new ArgumentException("The request is for another table.", nameof(request));
+
+        var changes = new List<ManagedTableChange>(GetSettingChanges(request));
+        changes.AddRange(GetPartChanges(ManagedTableChangeTarget.Column, ColumnDefinitions, request.Columns,
+            c => c.FieldKey, (stored, requested) => stored.GetChanges(requested)));
+        changes.AddRange(GetPartChanges(ManagedTableChangeTarget.Index, IndexDefinitions, request.Indexes,
+            i => i.Name, (stored, requested) => stored.GetChanges(requested)));
+        return new ManagedTableChangeSet(changes);
+    }
+
+    private IEnumerable<ManagedTableChange> GetSettingChanges(ManagedTableUpsertRequest request)
+    {
+        (string Name, string? Stored, string? Requested)[] settings =
+        [
+            (nameof(Scope), Scope, request.Scope),
+            (nameof(SharedPolicy), SharedPolicy, request.SharedPolicy),
+            (nameof(DisplayName), DisplayName, request.DisplayName),
+            (nameof(Description), Description, request.Description),
+            (nameof(MergeStrategy), MergeStrategy, request.MergeStrategy),
+            (nameof(SoftDelete), SoftDelete.ToString(), request.SoftDelete.ToString()),
+            (nameof(ClockProtection), ClockProtection.ToString(), request.ClockProtection.ToString()),
+            (nameof(HistoryMode), HistoryMode, request.HistoryMode),
+            (nameof(PrimaryDisplayField), PrimaryDisplayField, request.PrimaryDisplayField),
+            (nameof(DefaultSortField), DefaultSortField, request.DefaultSortField),
+            (nameof(DefaultSortDescending), DefaultSortDescending.ToString(), request.DefaultSortDescending.ToString()),
+            (nameof(SearchableFields), JoinFields(SearchableFields), JoinFields(request.SearchableFields)),
+            (nameof(AdditiveFields), JoinFields(AdditiveFields), JoinFields(request.AdditiveFields)),
+            (nameof(SchemaHint), SchemaHint, request.SchemaHint),
+            (nameof(ExtrasSchema), ExtrasSchema, request.ExtrasSchema),
+        ];
+
+        // Editors turn missing text into empty text; that is not a change.
+        return settings
+            .Where(s => (s.Stored ?? "") != (s.Requested ?? ""))
+            .Select(s => new ManagedTableChange(ManagedTableChangeTarget.Setting, ManagedTableChangeKind.Changed, s.Name, null, s.Stored, s.Requested));
+    }
+
+    private static IEnumerable<ManagedTableChange> GetPartChanges<T>(
+        ManagedTableChangeTarget target, IReadOnlyList<T>? stored, IReadOnlyList<T> requested,
+        Func<T, string> getName, Func<T, T, IEnumerable<ManagedTableChange>> compare) where T : class
+    {
+        stored ??= [];
+        foreach (var part in stored)
+        {
+            var match = requested.FirstOrDefault(r => getName(r) == getName(part));
+            if (match is null)
+                yield return new ManagedTableChange(target, ManagedTableChangeKind.Removed, getName(part));
+            else
+                foreach (var change in compare(part, match))
+                    yield return change;
+        }
+
+        foreach (var part in requested.Where(r => stored.All(s => getName(s) != getName(r))))
+            yield return new ManagedTableChange(target, ManagedTableChangeKind.Added, getName(part));
+    }
+
+    private static string JoinFields(IReadOnlyList<string>? fields) => string.Join(", ", fields ?? []);
 }
 
 /// <summary>Creates or changes a managed table.</summary>
@@ -135,6 +265,13 @@
     IReadOnlyList<TableIndexInfo> Indexes,
     long? ExpectedSchemaVersion);
 
+/// <summary>Everything a request would change in a stored table definition.</summary>
+public record ManagedTableChangeSet(IReadOnlyList<ManagedTableChange> Changes)
+{
+    public bool HasChanges => Changes.Count > 0;
+    public bool MayAffectStoredValues => Changes.Any(c => c.MayAffectStoredValues);
+}
+
 /// <summary>The hybrid logical clock stamp of a synced row version.</summary>
 public record SyncVersionInfo(long PhysicalTicksUtc, int LogicalCounter, string NodeId);
 
